Ending a subscription on the messenger hub takes three things that the caller has to keep together: the hub, the token and the exact message type. The token parameter says nothing about the type, so a mismatch compiles. Code that listens for several message types cannot keep its subscriptions in one list and end them uniformly.

Subscribing should be able to give back one object that ends the subscription when disposed, with repeated disposal harmless. Offer this for a plain handler, for a filter with a reference choice, and for those plus a proxy. Existing callers and hub implementations must keep working unchanged, and the contract's comments should mention the option.

The awkward part of this contract is how a subscription ends. Subscribe hands back a TinyMessageSubscriptionToken, and Unsubscribe wants that token plus the message type argument; its own comment says so. The hub is needed as well, because Unsubscribe is a method on it. A caller therefore keeps the token in a field and must repeat the right type at the point of teardown, which is often far from where the subscription is made.

The compiler gives little help there. TinyMessageSubscriptionToken is not generic, so Unsubscribe accepts it with any message type. Suppose a screen subscribes to a LoginMessage and stores the token as t. Unsubscribe<LoginMessage>(t) is correct, but Unsubscribe<LogoutMessage>(t) compiles just as well. What the hub does with the second call depends on its implementation, which still has to be checked, but it is plainly not what the author means. The type is known for certain at subscribe time, so that is the moment to capture it.

The result I want is an IDisposable. It is the platform's usual way of saying "call this when finished", it fits a using block, and a List<IDisposable> can hold subscriptions to different message types, so teardown becomes one loop with no type arguments. Returning a generic handle type instead would bring the type back into every field declaration, which is exactly the burden I want to remove. So the generic class behind the handle stays private and callers see only the interface.

The obvious home for the new methods is ITinyMessengerHub itself, and I decide against it. TinyMessengerHub implements this interface, and any new member would oblige it, and any test double, to implement the member too. Default interface members would avoid that, but they need a recent language version and runtime support that I cannot assume for a mobile project. Extension methods need neither, and they work on whatever hub the container resolves. They also get a name of their own, SubscribeScoped, so no existing Subscribe call can bind differently.

Each SubscribeScoped overload calls the Subscribe overload that takes the same settings and wraps the token it returns. I do not route everything through the fullest form, because that would force me to invent a default proxy and a default reference choice, and the hub's real defaults belong to the hub. Three shapes are enough: the handler alone, the handler with a filter and the reference choice, and the same with a proxy. A caller who wants a proxy without a filter can pass a filter that always returns true. Mirroring every combination would mostly add bulk.

The handle keeps the hub and the token, and its type parameter supplies the message type. Dispose takes the hub out of its field with Interlocked.Exchange, leaving null behind, and calls Unsubscribe only if it got a hub. In the example above, the first Dispose reads the hub and calls Unsubscribe<LoginMessage>(t). A second Dispose reads null and does nothing. The exchange also means that two threads disposing at once produce a single Unsubscribe call, and a spent handle no longer keeps the hub reachable. If Unsubscribe throws, the exception reaches the caller and the handle counts as spent, which I accept since a retry is unlikely to help.

Strong references deserve care. The useStrongReferences flag decides whether the handler is held strongly, and somebody could easily assume that holding the handle is enough to keep a lambda alive. It is not: the handle stores no reference to the delivery action. I could make it store one, but then the same flag would mean something different depending on which method is called. I prefer to pass the setting through untouched and say so in the comment beside it. For the same reason, dropping the handle without disposing it does not unsubscribe; there is no finalizer, and I do not want one calling into the hub from the finalizer thread.

It is possible that the token type offers some disposal of its own; that still has to be checked. Even if it does, the contract here describes ending a subscription only through Unsubscribe, and a handle built on that method relies on nothing beyond what every hub has to provide.

Existing code should see no difference. The signatures of Subscribe and Unsubscribe stay as they are, so HorizonLoginService, which holds its hub as an ITinyMessengerHub, can go on using it as before. The only new import is System.Threading, for the exchange. The comments on the contract gain short pointers to the handle, so that a reader who arrives at Unsubscribe learns that the type and token can travel together.

Tests can use a small recording hub. They should pin that each SubscribeScoped overload reaches the matching Subscribe overload with its arguments intact, and that the first Dispose calls Unsubscribe with the same message type and the very token that Subscribe returned. Disposing twice must leave exactly one recorded call. One more useful case puts handles for two message types in a single list, disposes them all, and checks that each type is unsubscribed with its own token.

@@ -1,9 +1,11 @@
 /*
  * Publish-subscribe hub contract. Subscribe registers a handler for one message type and returns a
  * token, and Unsubscribe removes the subscription by that token. Publish and PublishAsync send a
- * message of a given type.
+ * message of a given type. SubscribeScoped, an extension method, returns a handle that ends the
+ * subscription when disposed.
  */
 using System;
+using System.Threading;
 
 namespace TinyMessenger
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// The overloads combine three optional settings: a delivery proxy, a message filter, and
-        /// whether the handler is held by a strong reference.
+        /// whether the handler is held by a strong reference. They return the token that Unsubscribe
+        /// takes; SubscribeScoped returns a disposable handle instead.
         /// </summary>
         TinyMessageSubscriptionToken Subscribe<TMessage>(
             Action<TMessage> deliveryAction)
@@ -22,7 +25,8 @@
             where TMessage : class, ITinyMessage;
 
         /// <summary>
-        /// useStrongReferences states whether the handler is held by a strong reference.
+        /// useStrongReferences states whether the handler is held by a strong reference. A handle
+        /// from SubscribeScoped stores no reference to the handler, so this setting still decides.
         /// </summary>
         TinyMessageSubscriptionToken Subscribe<TMessage>(
             Action<TMessage> deliveryAction,
@@ -61,7 +65,8 @@
             where TMessage : class, ITinyMessage;
 
         /// <summary>
-        /// Needs the message type argument as well as the token.
+        /// Needs the message type argument as well as the token. A handle from SubscribeScoped
+        /// carries both.
         /// </summary>
         void Unsubscribe<TMessage>(
             TinyMessageSubscriptionToken subscriptionToken)
@@ -87,4 +92,64 @@
             AsyncCallback callback)
             where TMessage : class, ITinyMessage;
     }
+
+    /// <summary>
+    /// Subscriptions that end when the returned handle is disposed. Each overload forwards to the
+    /// Subscribe overload that takes the same settings. Disposing a handle again does nothing.
+    /// </summary>
+    public static class TinyMessengerHubExtensions
+    {
+        public static IDisposable SubscribeScoped<TMessage>(
+            this ITinyMessengerHub hub,
+            Action<TMessage> deliveryAction)
+            where TMessage : class, ITinyMessage
+        {
+            return new ScopedSubscription<TMessage>(hub, hub.Subscribe<TMessage>(deliveryAction));
+        }
+
+        public static IDisposable SubscribeScoped<TMessage>(
+            this ITinyMessengerHub hub,
+            Action<TMessage> deliveryAction,
+            Func<TMessage, bool> messageFilter,
+            bool useStrongReferences)
+            where TMessage : class, ITinyMessage
+        {
+            return new ScopedSubscription<TMessage>(
+                hub, hub.Subscribe<TMessage>(deliveryAction, messageFilter, useStrongReferences));
+        }
+
+        public static IDisposable SubscribeScoped<TMessage>(
+            this ITinyMessengerHub hub,
+            Action<TMessage> deliveryAction,
+            Func<TMessage, bool> messageFilter,
+            bool useStrongReferences, ITinyMessageProxy proxy)
+            where TMessage : class, ITinyMessage
+        {
+            return new ScopedSubscription<TMessage>(
+                hub, hub.Subscribe<TMessage>(deliveryAction, messageFilter, useStrongReferences, proxy));
+        }
+
+        private sealed class ScopedSubscription<TMessage> : IDisposable
+            where TMessage : class, ITinyMessage
+        {
+            private readonly TinyMessageSubscriptionToken _token;
+            private ITinyMessengerHub _hub;
+
+            public ScopedSubscription(ITinyMessengerHub hub, TinyMessageSubscriptionToken token)
+            {
+                _hub = hub;
+                _token = token;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the hub, so Unsubscribe runs at most once.
+                var hub = Interlocked.Exchange(ref _hub, null);
+                if (hub != null)
+                {
+                    hub.Unsubscribe<TMessage>(_token);
+                }
+            }
+        }
+    }
 }
